The list of persons a user may see or change is always worked out from the groups the user leads today. A page about a past month therefore misses members who have since left. Let a caller ask for the list as of a given day, with today as the default.

GetAllowedPersons takes two rights and the post flag, and when exactly one right is held it adds the members of the groups the current person leads. Both queries there compare ValidFrom and ValidTo with DateTime.Today. The tables already carry the validity periods, so the answer for another day is available; the method just gives no way to ask for it.

Suppose person 7 leads group 3 with no end date, person 12 belongs to it from 1 January to 31 March, and person 15 joins on 1 April. On 10 May a call with only the first right gives 7 and 15, even when the page is about March. With 15 March passed as the day, the new lines give 7 and 12. Without a day they still give 7 and 15.

I add an optional date at the end of the parameter list. Existing calls pass three or four arguments, for example the time recording navigation, which passes false for post, so they compile as they are and keep today's result. A period with a start and an end is the other possibility, but then a leader and a member could each overlap the period without ever being in the group together, and that needs a further rule. A single day keeps the two existing conditions intact. The same day has to apply to both queries, otherwise present leadership would be mixed with past membership.

The time of day is cut off before comparing: a ValidTo of 31 March at midnight would otherwise fail against 31 March 14:00, although it counts as the last valid day. The day does not affect the case with both rights, which returns all persons, nor the current person, who still comes from the present sign-in. A test should pin the last day of a membership with a time attached, a member who joins after the requested day, a leadership that has ended since, and equal results for no date and for today.

@@ -94,10 +94,12 @@
         /// The persons whose data the user may see or change, from the two rights the caller holds
         /// (the pages name them in either order: the right to the own or the led persons' entries,
         /// and the right to everyone's): all persons with both; with one, the user and the persons
-        /// in the groups and departments the user leads today; with none, the user alone when post
-        /// is set.
-        /// </summary>
-        public static List<int> GetAllowedPersons(ContextTIMECARD ctx, bool first, bool second, bool post = true)
+        /// in the groups and departments the user leads on the day; with none, the user alone when
+        /// post is set. The day is today unless date names another one, for example in a past month;
+        /// it decides both whom the user leads and who belongs to the group. The user is always the
+        /// current person.
+        /// </summary>
+        public static List<int> GetAllowedPersons(ContextTIMECARD ctx, bool first, bool second, bool post = true, DateTime? date = null)
         {
             if (first && second)
                 return ctx.tblPERSON.Select(t => t.Id).ToList();
@@ -109,9 +111,10 @@
                 persons.Add(self);
             if (first || second)
             {
-                DateTime today = DateTime.Today;
-                var led = ctx.ltblPERSON_GROUPS.Where(t => t.refPerson == self && t.Leader && t.ValidFrom <= today && (t.ValidTo == null || t.ValidTo >= today)).Select(t => t.refGroup);
-                persons.AddRange(ctx.ltblPERSON_GROUPS.Where(t => led.Contains(t.refGroup) && !t.Leader && t.ValidFrom <= today && (t.ValidTo == null || t.ValidTo >= today))
+                // ValidTo is the last valid day, so the time of day must not count.
+                DateTime day = (date ?? DateTime.Today).Date;
+                var led = ctx.ltblPERSON_GROUPS.Where(t => t.refPerson == self && t.Leader && t.ValidFrom <= day && (t.ValidTo == null || t.ValidTo >= day)).Select(t => t.refGroup);
+                persons.AddRange(ctx.ltblPERSON_GROUPS.Where(t => led.Contains(t.refGroup) && !t.Leader && t.ValidFrom <= day && (t.ValidTo == null || t.ValidTo >= day))
                     .Select(t => t.refPerson).Distinct().ToList().Where(t => t != self));
             }
             return persons;
